Opening the sign-in page can pick the wrong browser. It finds the default browser from the per-user association for http only, but sign-in URLs are usually https. Windows stores the http and https choices separately, and they can point at different browsers. When they do, the page opens in the http browser rather than the one the user chose for https. The plain shell fallback already opens by the URL's own scheme, so the two paths can disagree. For https URLs, the lookup should honour the https choice and fall back to the http one when https has none.

Today `OpenNewWindow` asks `GetDefaultBrowserProgId` for a ProgId without telling it anything about the URL. That method reads a fixed key ending in `UrlAssociations\\http\\UserChoice` under `Registry.CurrentUser` and returns its `ProgId` value. Only three ProgIds are recognised. `IE.HTTP`, `ChromeHTML` and `FirefoxURL` get their executable resolved through `GetDefaultBrowserExe`, and the last two also get a new-window switch. Anything else leaves `exe` empty and ends in `Process.Start(requestUrl.AbsoluteUri)`.

That fallback hands the URL to the shell, and the shell resolves it by the URL's own scheme. For an https URL it uses the https association. The known-ProgId path, though, always uses the http association. The two halves of the method can therefore reach different answers for the same URL. Nothing in the lookup even considers that the URL might not be http.

Here is a concrete case. Suppose http's UserChoice holds `ChromeHTML`, https's holds `FirefoxURL`, and the URL is an https sign-in page. At present the http key yields `ChromeHTML`. The exe is taken from `ChromeHTML\\shell\\open\\command`, args are `--new-window`, and that executable starts with `--new-window` followed by the absolute URI. The user's https choice is ignored. After the change the https key is read first and yields `FirefoxURL`. The exe then comes from `FirefoxURL\\shell\\open\\command` and the args are `-new-window`, which is what the user chose for https.

A second case shows the other order. Suppose https's UserChoice holds a ProgId outside the three, and http's holds `ChromeHTML`. Today `ChromeHTML` is used. After the change the https ProgId is returned, none of the branches match, and the URL goes to `Process.Start` on its own. The shell then opens it with that same https handler. This is the consistency I want: whichever path runs, an https URL lands in the https browser.

I'll thread the scheme in from the caller side. `OpenNewWindow` passes `requestUrl.Scheme` to `GetDefaultBrowserProgId`, which becomes `GetDefaultBrowserProgId(string scheme)`. Both methods are private, so changing the signature touches no caller. The public `OpenNewWindow(Uri)` keeps its shape, and `new Browser()` from the authorization code is unaffected. The registry read itself moves into a small private helper, `GetUserChoiceProgId(string scheme)`. It builds the key path from a class-level constant for the `UrlAssociations` root plus the scheme and `UserChoice`, and keeps the same null-tolerant `regKey?.GetValue(...)` cast as before.

I could build the key from whatever scheme the `Uri` carries. I won't. The method's job is to pick a web browser, and an `ftp` or custom-scheme association could name something that is not a browser at all. Its ProgId would then match none of the three branches, so the URL would go to `Process.Start` on its own. So only https gets a separate lookup. Every other scheme, http included, reads the http association exactly as today, so behaviour for http URLs does not change at all.

The fallback matters too. A machine can have an http UserChoice and no https UserChoice. That happens on older setups, or when only one association was ever changed. If the https read returns null or an empty string, the method goes on to read http, so such machines keep today's result instead of dropping to the bare `Process.Start` path. I compare with `Uri.UriSchemeHttps` using `StringComparison.OrdinalIgnoreCase`. `Uri.Scheme` already comes back lower-case, but the ordinal-ignore-case comparison costs nothing and keeps the helper honest if someone passes a scheme string from elsewhere. Using `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` as the path segments gives exactly `http` and `https`, so the http key string is the same as the old constant.

There are a few edge cases. Reading `requestUrl.Scheme` now happens before the registry is touched. For a relative `Uri` that throws `InvalidOperationException`, and a null `requestUrl` throws `NullReferenceException`. Previously the same two exceptions came a little later, from `requestUrl.AbsoluteUri` in `OpenRequestUrl`. The caller sees the same exception types; only the registry read no longer happens first. A missing https key, a key with no `ProgId` value, and an empty value all take the http fallback. If both are absent the method returns null as before, and `OpenNewWindow` skips the ProgId branches because of its `IsNullOrEmpty` check.

The comments need care. The header says the code reads "the per-user http URL association", which stops being the whole truth, so it must describe the scheme-based lookup with its http fallback. The old comment about returning null when the UserChoice key is absent still holds, but it now belongs to the helper, so it moves there unchanged. I'll add a short comment where `OpenNewWindow` passes the scheme, saying why. I'll add another at the `Process.Start(requestUrl.AbsoluteUri)` branch noting that the shell resolves the URL by its scheme's association, the same association the lookup reads for https. That keeps the reason for the agreement visible to whoever touches either end next. The ProgId matching, `GetDefaultBrowserExe`, the regex and the argument strings stay as they are, because the ProgIds stored under https are the same kind of names.

For tests, the selection rule is what needs pinning, and the registry makes that awkward. A test that writes temporary `UserChoice` values under a scratch hive, or one that drives the private helper through reflection, should cover four situations. First, an https URL with an https choice present returns the https ProgId. Second, an https URL with no https choice returns the http ProgId. Third, an http URL ignores an https choice entirely. Fourth, with neither key present the result is null and the plain `Process.Start` path is taken. It would also be worth asserting that the http key path is built exactly as the old constant spelled it, since a typo there would silently send every URL to the fallback.

@@ -1,6 +1,8 @@
 /*
- * Opens a sign-in URL on Windows by reading the per-user http URL association from the registry
- * and finding that ProgId's executable. Three known ProgIds are mapped to their executable, and
+ * Opens a sign-in URL on Windows by reading the per-user URL association for the URL's scheme
+ * from the registry (https uses its own association and falls back to http when it has none;
+ * every other scheme uses http) and finding that ProgId's executable. Three known ProgIds are
+ * mapped to their executable, and
  * two of them also get a new-window switch; that process is then started with the URL. When the
  * ProgId is missing or unknown, or its open command can't be parsed, the URL is passed to
  * Process.Start on its own.
@@ -16,9 +18,14 @@
 {
     public class Browser : IBrowser
     {
+        private const string UrlAssociationsKey =
+            "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations";
+
         public void OpenNewWindow(Uri requestUrl)
         {
-            var defaultBrowser = GetDefaultBrowserProgId();
+            // The ProgId is looked up for the URL's own scheme, so an https sign-in page goes to
+            // the browser chosen for https even when http is associated with another one.
+            var defaultBrowser = GetDefaultBrowserProgId(requestUrl.Scheme);
             var exe = string.Empty;
             var args = string.Empty;
 
@@ -46,10 +53,23 @@
             OpenRequestUrl(exe, args, requestUrl);
         }
 
-        private static string GetDefaultBrowserProgId()
+        private static string GetDefaultBrowserProgId(string scheme)
         {
-            const string userChoice =
-                "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\http\\UserChoice";
+            // Only https has a separate association honoured here. Any other scheme, and an
+            // https scheme without a user choice of its own, uses the http association.
+            if (string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                var httpsProgId = GetUserChoiceProgId(Uri.UriSchemeHttps);
+                if (!string.IsNullOrEmpty(httpsProgId))
+                    return httpsProgId;
+            }
+
+            return GetUserChoiceProgId(Uri.UriSchemeHttp);
+        }
+
+        private static string GetUserChoiceProgId(string scheme)
+        {
+            var userChoice = $"{UrlAssociationsKey}\\{scheme}\\UserChoice";
 
             // Returns null when the UserChoice key is absent; the value is cast straight to
             // string.
@@ -94,6 +114,8 @@
             }
             else
             {
+                // The shell resolves the URL through its own scheme's association, the same one
+                // GetDefaultBrowserProgId reads for https URLs.
                 Process.Start(requestUrl.AbsoluteUri);
             }
         }
